A centre contract only reports changes in its clauses while it keeps the list it was created with. Once ClausulasAsociadas is given another list, clauses added to or removed from it go unannounced, while the discarded list still reports to the contract. The contract should follow whichever list it currently holds and ignore the one it has let go.

Views also have no direct way to show how many clauses a contract has. Please offer a bindable, read-only NumeroClausulas that stays correct as clauses come and go or the list is replaced, counting the same clauses that validation covers.

The constructor creates an ObservableCollection, assigns it to ClausulasAsociadas and then hooks NotifyCollectionChanged onto that one instance. The setter only stores the value and raises the property notification. The link between the contract and its clauses therefore belongs to the first list object, not to the property. The comment in the constructor even says that a list assigned later is not subscribed.

This matters because replacing the list is an ordinary thing to do here. The view model for editing a company assigns a fresh ObservableCollection to ClausulasAsociadas and then adds the clauses of the chosen master contract one by one. Every one of those additions lands in a list nobody listens to. The reverse leak exists too: the constructor's list keeps its handler after being replaced, so anyone still holding it can trigger NotifyCollectionChanged on a contract that no longer contains it.

The fix belongs in the setter, since every assignment passes through it, the constructor's included. It detaches from the outgoing list when there is one, stores the new value, and attaches to it when it is not null. The constructor then only needs to assign. Keeping the subscription in the constructor as well would call the handler twice for the first list, so that line has to go. The existing inequality check wraps all of this, which means that assigning the same instance again neither subscribes twice nor raises anything.

I considered making callers clear and refill the existing list instead of replacing it. That leaves a public setter that quietly breaks notifications, and it asks each caller to remember a rule the class can enforce itself. Removing the setter is not an option either, because the editing view model uses it and mapping probably does as well.

For the count, a view could bind to the Count of the collection, but that includes null entries, and validation skips those. ToValidate adds only non-null clauses, so a contract could show three clauses and validate two. I want a single definition of which clauses count, so the null filtering moves into a small private method, ClausulasInformadas, which both ToValidate and the counter use. ToValidate still appends the same items in the same order to the list it gets from the base, and a null list still contributes nothing.

NumeroClausulas keeps its value in a field instead of computing it on each read. That lets me compare the old total with the new one and notify only when the number really changes. Replacing one clause with another in the same position, for instance, leaves the total alone and should not make a binding refresh. The property has no setter, not even a private one, because the value is derived and nothing outside should try to fill it, the mapper included.

Both needs share one handler, AlCambiarClausulas. It passes the sender and arguments on to NotifyCollectionChanged first and then refreshes the total. With one handler the setter has a single subscription to add and a single one to drop, so the two cannot drift apart. The price is that the handler needs the event argument type, hence the import of System.Collections.Specialized, and the filtering and counting need System.Linq.

Take a new contract that receives a second, empty list, to which two clauses are then added. Under the present lines NotifyCollectionChanged is called zero times for those additions. Under the new ones it is called twice, and NumeroClausulas goes from 0 to 1 to 2 with a notification each time. If someone then adds a clause to the first list, today that call still reaches the contract; afterwards it does not, and the total stays at 2.

Now take a list that already holds three entries, one of them null, assigned in one go. Today the setter raises a notification for ClausulasAsociadas and that is all. With the change it raises the same notification and then one for NumeroClausulas, which moves from 0 to 2, matching the two items ToValidate adds. Assigning null afterwards detaches that list and brings the total back to 0, again with one notification. The setter must check for null on both sides, because the field is null on the very first assignment and a caller may pass null later.

One limit I accept on purpose: clauses already inside a list when it is assigned are not replayed to NotifyCollectionChanged as additions. That method probably hooks into the individual clauses, but I would have to check what else it does before sending it invented events, and a freshly loaded contract could be where that hurts. Only real changes to the current list are forwarded, just as they are for the constructor's list now. The counter does not depend on this, since it recounts on assignment.

Tests should pin down that adding to a replacement list moves NumeroClausulas and notifies once, that adding to the replaced list does nothing, that assigning the same instance twice still yields a single notification per addition, that null entries are left out of the total, and that a null list gives 0. One more should check that swapping one clause for another raises nothing for NumeroClausulas. The header comment also describes the constructor as the place where events are forwarded, so it has to be reworded along with the code.

@@ -1,14 +1,17 @@
 /*
  * Bindable object mapped from the ContratoCentro entity. It joins a master contract with an
- * observable list of clause objects. The constructor creates the list and forwards its add and
- * remove events to the base class's NotifyCollectionChanged. Validation reaches the child clauses
- * because ToValidate adds each of them to the base list.
+ * observable list of clause objects. The changes of whichever list is currently assigned are
+ * forwarded to the base class's NotifyCollectionChanged, and a replaced list is released.
+ * NumeroClausulas follows the current list. Validation reaches the child clauses because
+ * ToValidate adds each of them to the base list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
@@ -25,10 +28,8 @@
 
         public ContratoCentroDto()
         {
+            // The setter subscribes to the list, here and on every later assignment.
             ClausulasAsociadas = new ObservableCollection<ClausulaContratoCentroDto>();
-            // The handler is attached only to the list created here; a list assigned later through
-            // the setter is not subscribed by this class.
-            ClausulasAsociadas.CollectionChanged += NotifyCollectionChanged;
         }
 
         [ExplicitExpansion]
@@ -49,6 +50,10 @@
         }
 
         private ObservableCollection<ClausulaContratoCentroDto> clausulasAsociadas;
+
+        /// <summary>
+        /// Clauses of the contract. Only the list currently assigned is observed; it may be null.
+        /// </summary>
         public ObservableCollection<ClausulaContratoCentroDto> ClausulasAsociadas 
         { 
             get
@@ -61,10 +66,25 @@
                 // Assigning the same list instance again raises no notification.
                 if (value != clausulasAsociadas)
                 {
+                    if (clausulasAsociadas != null) clausulasAsociadas.CollectionChanged -= AlCambiarClausulas;
                     clausulasAsociadas = value;
+                    if (clausulasAsociadas != null) clausulasAsociadas.CollectionChanged += AlCambiarClausulas;
+
                     NotifyOfPropertyChange(() => ClausulasAsociadas);
+                    ActualizarNumeroClausulas();
                 }
             }
+        }
+
+        private int numeroClausulas;
+
+        /// <summary>
+        /// Number of clauses in the current list. Null entries are left out, as in ToValidate, and
+        /// a null list gives 0.
+        /// </summary>
+        public int NumeroClausulas
+        {
+            get { return numeroClausulas; }
         }
 
         public override string ToString()
@@ -85,16 +105,37 @@
                 // Items are appended to the list the base property returns, not to a copy made
                 // here.
                 IList<BaseDtoWithTypeId<int>> result = base.ToValidate;
-                if (ClausulasAsociadas != null)
+                foreach (var item in ClausulasInformadas())
                 {
-                    foreach (var item in ClausulasAsociadas)
-                    {
-                        if (item != null) result.Add(item);
-                    }
+                    result.Add(item);
                 }
 
                 return result;
             }
         }
+
+        // The clauses that count for both validation and NumeroClausulas.
+        private IEnumerable<ClausulaContratoCentroDto> ClausulasInformadas()
+        {
+            if (ClausulasAsociadas == null) return Enumerable.Empty<ClausulaContratoCentroDto>();
+            return ClausulasAsociadas.Where(x => x != null);
+        }
+
+        private void AlCambiarClausulas(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChanged(sender, e);
+            ActualizarNumeroClausulas();
+        }
+
+        private void ActualizarNumeroClausulas()
+        {
+            int total = ClausulasInformadas().Count();
+            // Swapping one clause for another keeps the total, so it raises no notification.
+            if (total != numeroClausulas)
+            {
+                numeroClausulas = total;
+                NotifyOfPropertyChange(() => NumeroClausulas);
+            }
+        }
     }
 }
